PDF layout in TextDocument breaks lines in places where there is no space. When a word is made of differently formatted parts, such as a bold last letter or a comma in its own span, the line can end inside the word and the remainder starts the next line. Also, a word that exactly fills a line has its trailing space pushed down, which indents the next line or leaves an extra blank one. Lines should break at spaces whenever the whole word fits on a line, and trailing spaces should never force a cut. Words wider than a full line must still be cut. Some existing documents will wrap differently.

BreakIntoLines works on the pieces that SplitIntoWords returns and decides, one piece at a time, whether it still fits on the current line. The comment above that call says a break can fall between any two pieces because they carry their trailing space. That holds for pieces cut out of the middle of one item. It does not hold for the last piece of an item, which may have no trailing space and may be followed directly by text from another item.

So the first fault is one of scope. The wrap condition compares lineWidth plus fitWidth with available, and fitWidth describes only the piece in hand. Nothing asks whether the next piece belongs to the same word. If the first half of a word fits and the second half does not, the line closes between them, although the reader sees one word there.

The second fault sits a little further down. The fit test carefully leaves trailing spaces out, but the loop that cuts oversized pieces tests wordWidth, which includes them. A piece that passes the fit test can therefore still be treated as too wide once it is alone on a line, and the character that gets cut off is the space.

Take a line width of 60 with no indent, and suppose every character measures 6. The items are "one two ba" followed by a bold "r". The pieces are "one ", "two ", "ba" and "r". The first two bring lineWidth to 48, "ba" brings it to exactly 60 and is accepted, and then 60 plus 6 exceeds 60, so "r" lands alone on the second line. With the new test, "ba" is weighed together with the "r" that follows: 48 plus 18 is 66, the line closes before "ba", and the second line reads "bar".

For the other fault, keep the same measurements and use "abcdefghij next". The first piece is ten letters and a space: 60 without the space, 66 with it. On an empty line the present loop sees 66 against 60, takes ten letters as the head, and carries a lone space on as the rest. "next" then follows that space on the second line and is shifted right by 6. If nothing follows, there is a second line holding only a space. With the loop testing fitWidth, 60 is not greater than 60, nothing is cut, the space stays behind its word, and "next" starts the second line cleanly.

I fix the first fault by looking ahead instead of repairing a line afterwards. Before the wrap decision I add up the widths of the pieces that continue the word, and the wrap test uses that sum. The alternative is to place pieces as now and, when one fails to fit, pull the earlier part of its word back off the line. That means remembering where the last space was and recomputing lineWidth after moving pieces, and it is easier to get wrong around tabs, whose advance depends on the position on the line. Merging the parts in advance is no option either, since each part is measured with its own font size, family, bold and italic values.

The look-ahead has to stop in the right places. A piece that ends in a space finishes its word, and so does a following piece that begins with one. Tabs and items with qtg, qth or qtk set also end the word, so the break opportunities around those stay as they are. Empty text pieces have no width and say nothing about word boundaries, so I skip over them rather than letting one hide the connection between its neighbours.

A joined word can also be wider than a whole line. Moving its first part down cannot keep it intact, so in that case the look-ahead reports only the piece's own width, and the piece stays on the current line if it fits there. The later parts are judged in the same way when their turn comes, so the tail of such a word is kept together if that tail fits on a line. This limit also ends the scan once the sum passes one line width, which keeps the cost small for a long chain of tiny spans.

The wrap condition still requires a non-empty line. A word in several parts that starts the first line of an indented paragraph and is wider than the indented space therefore still breaks between its parts, even if it would fit on the full-width second line. A single piece in that position is cut by characters today, so I accept this as consistent and avoid producing an empty first line.

Once the cutting loop depends on fitWidth, that value has to stay current. After a wrap the piece may be replaced by trimmedWord, and only wordWidth is refreshed there at present. I refresh fitWidth at the same point, otherwise the loop would test a width that still counts the dropped leading spaces. Likewise, when a head is cut off, both widths shrink by fitted. lineWidth keeps adding wordWidth, so the position of the next piece on the same line still accounts for the space.

The guard that leaves the loop when everything fits also needs care. It now compares fitCount with the length without trailing spaces. This matters for a piece like "W " where the letter alone is wider than the line: its length is 2, so the loop is entered, one character is taken, and the old comparison would split off the space again. It also covers the case where summing characters rounds slightly differently from measuring the whole piece.

BreakIntoLines is private, so its signature can stay as it is and no public member is affected. Its output does change, though: a line may end earlier than before, a line holding only a stray space disappears, and paragraph heights and page breaks can shift accordingly. That is the intended difference. One thing to check is that the drawing code, probably in another part of the class, tolerates a line whose full width exceeds the limit by its trailing space. It probably does, since a later piece on a line can already overhang that way.

Tests should pin down both examples above, including the variant of the second with nothing after the word, which should give one line. I would add a word in three spans, a comma in its own span after a word, and an empty span between two halves of a word. Each should move to the next line as a unit when it does not fit in the remaining space but does fit on a full line.

The opposite side needs cover too. A space at the end of one span or at the start of the next must still allow a break between them, and a tab or inline item must still end a word. A single eleven-letter piece with a trailing space at width 60 should still be cut into ten letters and then the eleventh with its space. A joined word wider than the line should still come out completely, with every character present once and in order.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Returns one list per output line and never an empty line. Each non-tab, non-qtk piece is
-        /// measured, and wrapping is decided by its width without trailing spaces. The first line's
-        /// width is reduced by a positive indent. A piece that cannot fit on an empty line is cut
-        /// character by character onto lines of its own. Tab items get their computed advance
-        /// stored in qtf.
+        /// measured, and wrapping is decided by its width without trailing spaces. Pieces that
+        /// follow each other without a space form one word and are kept on one line when the whole
+        /// word fits on a full line. The first line's width is reduced by a positive indent. A
+        /// piece that cannot fit on an empty line, trailing spaces aside, is cut character by
+        /// character onto lines of its own. Tab items get their computed advance stored in qtf.
         /// </summary>
         private List<List<iq>> BreakIntoLines(List<iq> items, double width, double indent, List<double> tabStops, double defaultTabWidth)
         {
@@ -40,8 +41,9 @@
                 width = 10;
             }
 
-            // Text pieces coming back from SplitIntoWords carry their trailing space, so a break
-            // can fall between any two of them.
+            // Text pieces coming back from SplitIntoWords carry their trailing space. A piece
+            // without one may be continued by the next item, for example when only part of a word
+            // is bold, so a break should not fall between those two.
             List<iq> words = SplitIntoWords(items);
 
             for (int i = 0; i < words.Count; i++)
@@ -152,23 +154,22 @@
                     wordWidth = MeasureText(word.qso, qpa(word), word.qsr, word.qss, word.qsu);
                 }
 
-                // Trailing spaces are left out of the fit test, so "word " fits when only "word"
+                // Trailing spaces are left out of the fit tests, so "word " fits when only "word"
                 // does. The full width, spaces included, is still what lineWidth adds.
                 double fitWidth = wordWidth;
+                // Covers the following pieces of the same word as well, so the line is closed
+                // before the word and not in the middle of it.
+                double joinedWidth = wordWidth;
 
                 if (!string.IsNullOrEmpty(word.qso))
                 {
-                    string trimmed = word.qso.TrimEnd(new char[] { ' ' });
-
-                    if (trimmed.Length != word.qso.Length)
-                    {
-                        fitWidth = MeasureText(trimmed, qpa(word), word.qsr, word.qss, word.qsu);
-                    }
+                    fitWidth = MeasureWithoutTrailingSpaces(word);
+                    joinedWidth = GetJoinedWidth(words, i, fitWidth, width);
                 }
 
                 // The current line is only closed if it already holds something, so a lone piece
                 // that is too wide falls through to the splitting loop below.
-                if (lineWidth + fitWidth > available && line.Count > 0)
+                if (lineWidth + joinedWidth > available && line.Count > 0)
                 {
                     lines.Add(line);
                     line = new List<iq>();
@@ -190,14 +191,16 @@
                         }
 
                         word = trimmedWord;
+                        fitWidth = MeasureWithoutTrailingSpaces(word);
                         wordWidth = MeasureText(word.qso, qpa(word), word.qsr, word.qss, word.qsu);
                     }
                 }
 
                 // This only runs on an empty line. Each pass emits one head line holding the
                 // characters that fit, and continues with the rest. The word must have more than
-                // one character, so a single character that is too wide is placed anyway.
-                while (wordWidth > available && line.Count == 0 && !string.IsNullOrEmpty(word.qso) && word.qso.Length > 1)
+                // one character, so a single character that is too wide is placed anyway. Trailing
+                // spaces may run past the edge, so they never cause a split.
+                while (fitWidth > available && line.Count == 0 && !string.IsNullOrEmpty(word.qso) && word.qso.Length > 1)
                 {
                     double fontSize = qpa(word);
                     int fitCount = 0;
@@ -218,9 +221,9 @@
                         fitCount = k + 1;
                     }
 
-                    // If every character fits, no split is needed, and this check stops an empty
-                    // rest from being produced.
-                    if (fitCount >= word.qso.Length)
+                    // If everything up to the trailing spaces is taken, no split is needed, and
+                    // this check stops a rest that is empty or only spaces from being produced.
+                    if (fitCount >= word.qso.TrimEnd(new char[] { ' ' }).Length)
                     {
                         break;
                     }
@@ -238,10 +241,11 @@
                     iq rest = word.qtr();
                     rest.qso = word.qso.Substring(fitCount);
                     word = rest;
-                    // The rest's width is the old width minus the fitted prefix, without measuring
-                    // again. This matches a fresh measurement because MeasureText is additive per
-                    // character.
+                    // Both widths of the rest are the old ones minus the fitted prefix, without
+                    // measuring again. This matches a fresh measurement because MeasureText is
+                    // additive per character.
                     wordWidth -= fitted;
+                    fitWidth -= fitted;
                 }
 
                 line.Add(word);
@@ -254,6 +258,70 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Measures the text of a piece without its trailing spaces. A piece that is only spaces
+        /// gives 0.
+        /// </summary>
+        private double MeasureWithoutTrailingSpaces(iq word)
+        {
+            string trimmed = word.qso.TrimEnd(new char[] { ' ' });
+            return MeasureText(trimmed, qpa(word), word.qsr, word.qss, word.qsu);
+        }
+
+        /// <summary>
+        /// Returns fitWidth plus the widths of the pieces after index that continue the same word,
+        /// again without trailing spaces. If the whole word is wider than width, it cannot be kept
+        /// on one line anyway, and fitWidth is returned unchanged.
+        /// </summary>
+        private double GetJoinedWidth(List<iq> words, int index, double fitWidth, double width)
+        {
+            iq word = words[index];
+
+            // A trailing space already ends the word at this piece.
+            if (word.qtk != null || word.qso[word.qso.Length - 1] == ' ')
+            {
+                return fitWidth;
+            }
+
+            double total = fitWidth;
+
+            for (int i = index + 1; i < words.Count; i++)
+            {
+                iq next = words[i];
+
+                // Anything that is not plain text ends the word.
+                if (next.qte || next.qtg || next.qth || next.qtk != null)
+                {
+                    break;
+                }
+
+                // Empty text has no width and does not separate its neighbours.
+                if (string.IsNullOrEmpty(next.qso))
+                {
+                    continue;
+                }
+
+                if (next.qso[0] == ' ')
+                {
+                    break;
+                }
+
+                total += MeasureWithoutTrailingSpaces(next);
+
+                if (total > width)
+                {
+                    return fitWidth;
+                }
+
+                if (next.qso[next.qso.Length - 1] == ' ')
+                {
+                    break;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
